When a level unloads while circle pulses are still running, every used circle is returned to the pool, but each pulse's pending fade still fires later and returns the same circle again. The pool can then hold one circle twice, or hide and free a circle that a new effect is already showing. Pulses cut short by an unload should leave their circles alone.

Each pulse in _runCircle takes a circle from the pool and starts a scale tween. It schedules a runner job that starts the fade after 2300, and the fade's finish handler calls freeCircle(circle). The level-unload listener walks myUsedCircles, calls freeCircle(c, false) on each entry and clears the list. Nothing ties those two paths together. The unload returns the circle, but the pulse's runner job and fade finish handler still hold it. If those jobs outlive the unload, and they probably do, the circle is freed a second time.

Here is a concrete case. Circle A is out when the level unloads, and its fade job has not fired yet. Today the unload pushes A, so its colour's stack is [A]. On the next level a new effect pops A and shows it, so myUsedCircles is [A]. Then the old job fires. It fades A while the new effect is showing it, and its finish handler moves A under the hidden holder, pushes it (stack [A]) and removes it from myUsedCircles. A vanishes mid-pulse. Later the new pulse's own handler frees A again, and the stack becomes [A, A]. From then on two pulses can share one circle.

I want each pulse to know whether an unload has happened since it started. A static counter, myCirclesGeneration, goes up by one in the unload handler after the list is cleared. _runCircle copies the counter when it starts. The delayed job starts the fade only if the value still matches, and the finish handler frees only if it still matches. In the case above, the pulse captured 0 and the unload raised the counter to 1. The old job does nothing and the stack stays empty, so the new effect's pulse runs its full course.

Other approaches look worse. I could check myUsedCircles.Contains(circle) in the finish handler, but that fails exactly when the circle has been handed out again. I could also keep the fade jobs and tweens per circle and cancel them on unload, but there is no visible way to stop a tween that has already started. A fade that is already running at unload time is also covered by the counter: its finish handler sees a newer value and skips the free. The scale tween is left as it is, because _runCircle reapplies defaultCircleScale on every reuse anyway. The doc comment on _runCircle needs a mention of the skip. The unload loop and its freeCircle(..., false) calls stay as they are.

A test should add an effect and raise LevelUnLoadedEvent before 2300 ms. It should then start a new effect of the same colour and wait past the old fade. The check is that the colour's stack never holds the same circle twice, and that the new pulse's circle stays under its entity until its own fade ends. A second test should confirm that pulses with no unload still return their circle to the pool exactly once.

@@ -70,6 +70,12 @@
         static readonly List<MeshAnimator> myUsedCircles = new List<MeshAnimator>();
 
         /// <summary>
+        /// Bumped by the level-unload handler after it returns every used circle; a pulse remembers
+        /// the value it started with and leaves its circle alone once the value has moved on.
+        /// </summary>
+        static int myCirclesGeneration;
+
+        /// <summary>
         /// Reapplied on every run, since a pooled circle comes back with whatever scale its last
         /// scale tween left.
         /// </summary>
@@ -277,6 +283,10 @@
                         }
 
                         myUsedCircles.Clear();
+
+                        // Pulses started before this point must not fade or free their circles
+                        // again, since those circles are back in the pool and may be handed out.
+                        myCirclesGeneration++;
                     });
             }
         }
@@ -284,10 +294,12 @@
         /// <summary>
         /// Plays one pulse: a pooled circle, reset to full alpha and default scale, starts its
         /// scale tween at once; a runner job starts the fade after 2300, and the fade's finish
-        /// handler returns the circle to the pool.
+        /// handler returns the circle to the pool. Both steps are skipped when a level unload has
+        /// already returned the circle in the meantime.
         /// </summary>
         static void _runCircle(BaseObject parent, Str circlesColor)
         {
+            var generation = myCirclesGeneration;
             var circle = getCircleFromPool(circlesColor);
 
             parent.addChild(circle, circlePosition);
@@ -304,9 +316,18 @@
             var alphaTween = Manager.tween.newAlphaTween(circle.rendererHolder, true, 1, 0, 0.7f);
             alphaTween.setTweenFinishedHandler(delegate
             {
-                freeCircle(circle); // => remove from circles used to animate and let it be free for next job
+                if (generation == myCirclesGeneration)
+                {
+                    freeCircle(circle); // => remove from circles used to animate and let it be free for next job
+                }
             });
-            Manager.runners.addRunnerJob(2300, delegate { Manager.tweenRunner.startTween(alphaTween); },
+            Manager.runners.addRunnerJob(2300, delegate
+                {
+                    if (generation == myCirclesGeneration)
+                    {
+                        Manager.tweenRunner.startTween(alphaTween);
+                    }
+                },
                 "AlphaTweenRunnerJob");
         }
 
